An infill node's chain can only be grown at its tail while keeping its inner links in step. Removing a segment leaves the links to its former neighbours in the node, and appending that segment again then throws with the line already added.

The chain should be editable at the head and in the middle too: put a segment first with its links, or take one out and link its two neighbours. Plain removal should drop the segment's neighbour links. A refused edit, including one whose pair is already linked, should return false and change nothing. Links to other nodes stay the caller's job.

The node keeps two things that have to agree: the ordered list of segments in `_lines`, and the dictionary `_segmentsForConnection`, whose keys are segment pairs plus the end they are joined at. Only one method edits both together, `TryAppendLineWithInnerConnections`, and it works only at the tail. Every other edit of the chain leaves the agreement to the caller.

`RemoveLine` is where this breaks most clearly. It calls `_lines.Remove(line)`, wraps the list again and stops. The dictionary is never touched, so the pairs that joined the removed segment to its neighbours stay in `InnerConnection`. Anyone who walks the links afterwards finds entries that name a segment the chain no longer contains.

A small example shows the damage. Take a node with lines A and B, where the pair A to B holds one Start link and one End link. `RemoveLine(B)` today gives lines A and still two links. If the caller then appends B again after A with fresh lists, the tail check passes because A is last, `AddLine` puts B back, and `AddInnerConnectionToStart` calls `Dictionary.Add` with a key that is already there. That throws an `ArgumentException`. The node is left with lines A and B and the old lists, not the fresh ones.

So there are two faults in one sequence. The stale links are the cause, but the order inside the append method makes the outcome worse: the line goes in before anything checks that the links can go in. The comment on that method promises that a refusal returns false and leaves the node unchanged, and a pair that is already linked is a refusal it does not foresee.

The other gap is reach. A segment can't be put in front of the first one, because `AddLine` only appends. Taking one out of the middle is possible, but nothing then joins the two segments that become neighbours. With A, B and C fully linked there are four entries; `RemoveLine(B)` today leaves lines A and C with four entries, all of which name B and none of which joins A to C.

I want the removal to clean up by position rather than by searching the dictionary for every key that mentions the segment. The position tells me exactly which pairs matter: the previous segment with the removed one, and the removed one with the next. Those keys can be built directly and removed directly. A search by name would be broader, but if a chain passes through an equal segment twice, such as A, B, A, it would also drop the link from B to the last A, which still describes a real neighbour pair.

`List.Remove` takes out the first equal segment, and `IndexOf` finds the same one, so `RemoveLine` keeps its choice of segment and stays a quiet no-op when the segment is absent. Both removal methods can then share one private step that takes an index, drops the links on each side where a neighbour exists, and removes the line. At index 0 there is no previous pair, and at the last index there is no next pair, so each side needs its own check.

For the middle I add `TryRemoveLineWithInnerConnections`, which takes the Start and End lists for the new neighbour pair. It refuses when the segment is absent or sits at either end, since there are not two neighbours to join; in those cases `RemoveLine` is the right call. With A, B and C linked, removing B this way gives lines A and C and exactly two entries, both for the pair A to C. Plain `RemoveLine(B)` gives lines A and C and no entries, which is honest: the caller supplied nothing to join them with.

For the head I add `TryPrependLineWithInnerConnections`, the mirror of the append. It demands that the given next line equals the current first one, and it records the link from the new segment to the old first one, so the keys always run in chain order. That order matters, because the clean-up builds its keys as earlier segment first. A prepended link stored the other way round would survive a later removal.

All three Try methods check for an existing link on the pair before they touch anything. If either the Start or the End key is present they return false. For the append this replaces the exception with a false result, which a caller could notice, but it matches the contract the method already states. Calling `AddInnerConnectionToStart` or `AddInnerConnectionToEnd` directly with a duplicate still throws, because those go straight to `Dictionary.Add`, and I see no reason to soften them.

The keys are now needed for adding, testing and removing, so I build them in one private helper that puts the same flag on both ends. The two add methods use it as well. Otherwise the same initializer would be repeated several times, and a slip in one copy would make a lookup miss without any sign. Each step that changes a collection still assigns a fresh read-only wrapper, as the class does elsewhere.

Some cases stay outside this. Links that a caller adds by hand between segments that are not neighbours, or in reverse order, are not found by position and need `RemoveInnerConnection`. A chain built with `AddLine` that contains the same neighbour pair twice shares a single key for it, so removing one occurrence unlinks the other too. Infill lines are probably distinct in practice, so I accept that rather than count occurrences.

Outer connections are also left alone. Removing them properly would mean dealing with the links that other nodes hold towards this one, and this node does not know those. I say so in the comment on `RemoveLine` so nobody assumes more. Callers build nodes with the parameterless constructor and work with `AddConnection` and `Connections`, and none of that changes shape. Whether any caller reads an inner link after removing its line still has to be checked, since that link is now gone.

Tests should pin the sequence from the example: link A and B, remove B, append B with new lists, and expect true, two lines and the new lists in `InnerConnection`. They should also cover removal at the head, in the middle and at the tail, a prepend against the wrong first line and on an empty node, and joining removal at either end returning false. For every false result the line order and the link count should be the same before and after, including an append whose pair was linked by hand beforehand.

@@ -5,7 +5,9 @@
  * read-only properties. Every mutating method changes the private collection and then assigns a
  * new read-only wrapper over it to the property. TryAppendLineWithInnerConnections joins these
  * steps: it appends a segment and records its start-to-start and end-to-end links to the previous
- * segment.
+ * segment. TryPrependLineWithInnerConnections does the same at the head of the chain, and
+ * TryRemoveLineWithInnerConnections takes a segment out of the middle and links its two
+ * neighbours. Removing a segment always drops its links to the neighbours it had.
  */
 using System.Collections.ObjectModel;
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Key is a segment pair plus the end they are joined at; the value is the segment list that
-    /// joins them.
+    /// joins them. Keys for neighbouring segments run in chain order, the earlier segment first.
     /// </summary>
     private readonly Dictionary<SegmentPairConnection, List<Segment>> _segmentsForConnection;
     public ReadOnlyDictionary<SegmentPairConnection, List<Segment>> InnerConnection { get; private set; }
@@ -57,11 +59,12 @@
 
     /// <summary>
     /// Appends only when previousLine equals the current last line, so the chain stays ordered; an
-    /// empty node or a mismatch returns false and leaves the node unchanged.
+    /// empty node, a mismatch or a pair that is already linked returns false and leaves the node
+    /// unchanged.
     /// </summary>
     public bool TryAppendLineWithInnerConnections(Segment previousLine, Segment line, List<Segment> segmentsForStart, List<Segment> segmentsForEnd)
     {
-        if(!_lines.Any() || !_lines.Last().Equals(previousLine))
+        if(!_lines.Any() || !_lines.Last().Equals(previousLine) || HasInnerConnection(previousLine, line))
         {
             return false;
         }
@@ -71,11 +74,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Mirrors TryAppendLineWithInnerConnections at the head: nextLine must equal the current first
+    /// line. The links run from the new line to nextLine, so the keys stay in chain order.
+    /// </summary>
+    public bool TryPrependLineWithInnerConnections(Segment line, Segment nextLine, List<Segment> segmentsForStart, List<Segment> segmentsForEnd)
+    {
+        if(!_lines.Any() || !_lines.First().Equals(nextLine) || HasInnerConnection(line, nextLine))
+        {
+            return false;
+        }
+        _lines.Insert(0, line);
+        Lines = new ReadOnlyCollection<Segment>(_lines);
+        AddInnerConnectionToStart(line, nextLine, segmentsForStart);
+        AddInnerConnectionToEnd(line, nextLine, segmentsForEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Also drops the inner links between the line and its neighbours. The neighbours are not
+    /// linked to each other, and connections to other nodes are left as they are.
+    /// </summary>
     public void RemoveLine(Segment line)
     {
-        // List.Remove drops only the first equal segment and does nothing if the segment is
-        // absent.
-        _lines.Remove(line);
+        // Only the first equal segment is removed; nothing happens if the segment is absent.
+        var index = _lines.IndexOf(line);
+        if(index < 0)
+        {
+            return;
+        }
+        RemoveLineAt(index);
+    }
+
+    /// <summary>
+    /// Removes a line that has a neighbour on both sides and links these neighbours with the given
+    /// segments. A line that is absent or at either end of the chain, or neighbours that are already
+    /// linked, return false and leave the node unchanged.
+    /// </summary>
+    public bool TryRemoveLineWithInnerConnections(Segment line, List<Segment> segmentsForStart, List<Segment> segmentsForEnd)
+    {
+        var index = _lines.IndexOf(line);
+        if(index <= 0 || index == _lines.Count - 1)
+        {
+            return false;
+        }
+        var previousLine = _lines[index - 1];
+        var nextLine = _lines[index + 1];
+        if(HasInnerConnection(previousLine, nextLine))
+        {
+            return false;
+        }
+        RemoveLineAt(index);
+        AddInnerConnectionToStart(previousLine, nextLine, segmentsForStart);
+        AddInnerConnectionToEnd(previousLine, nextLine, segmentsForEnd);
+        return true;
+    }
+
+    private void RemoveLineAt(int index)
+    {
+        // The links are found through the neighbours, so they go before the line does.
+        if(index > 0)
+        {
+            RemoveInnerConnections(_lines[index - 1], _lines[index]);
+        }
+        if(index < _lines.Count - 1)
+        {
+            RemoveInnerConnections(_lines[index], _lines[index + 1]);
+        }
+        _lines.RemoveAt(index);
         Lines = new ReadOnlyCollection<Segment>(_lines);
     }
 
@@ -85,12 +151,7 @@
     /// </summary>
     public void AddInnerConnectionToStart(Segment from, Segment to, List<Segment> segmentsForStart)
     {
-        var segmentPairConnection = new SegmentPairConnection
-        {
-            From = (from, StartFlag.Start),
-            To = (to, StartFlag.Start),
-        };
-        _segmentsForConnection.Add(segmentPairConnection, segmentsForStart);
+        _segmentsForConnection.Add(CreateInnerPair(from, to, StartFlag.Start), segmentsForStart);
         InnerConnection = new ReadOnlyDictionary<SegmentPairConnection, List<Segment>>(_segmentsForConnection);
     }
     
@@ -100,12 +161,30 @@
     /// </summary>
     public void AddInnerConnectionToEnd(Segment from, Segment to, List<Segment> segmentsForEnd)
     {
-        var segmentPairConnection = new SegmentPairConnection
-        {
-            From = (from, StartFlag.End),
-            To = (to, StartFlag.End),
-        };
-        _segmentsForConnection.Add(segmentPairConnection, segmentsForEnd);
+        _segmentsForConnection.Add(CreateInnerPair(from, to, StartFlag.End), segmentsForEnd);
+        InnerConnection = new ReadOnlyDictionary<SegmentPairConnection, List<Segment>>(_segmentsForConnection);
+    }
+
+    private static SegmentPairConnection CreateInnerPair(Segment from, Segment to, StartFlag flag)
+    {
+        return new SegmentPairConnection
+        {
+            From = (from, flag),
+            To = (to, flag),
+        };
+    }
+
+    private bool HasInnerConnection(Segment from, Segment to)
+    {
+        return _segmentsForConnection.ContainsKey(CreateInnerPair(from, to, StartFlag.Start))
+            || _segmentsForConnection.ContainsKey(CreateInnerPair(from, to, StartFlag.End));
+    }
+
+    private void RemoveInnerConnections(Segment from, Segment to)
+    {
+        // Dictionary.Remove does nothing for a missing key, so a pair with one link or none is fine.
+        _segmentsForConnection.Remove(CreateInnerPair(from, to, StartFlag.Start));
+        _segmentsForConnection.Remove(CreateInnerPair(from, to, StartFlag.End));
         InnerConnection = new ReadOnlyDictionary<SegmentPairConnection, List<Segment>>(_segmentsForConnection);
     }
 
